The SSO login service element applies the same parsing rules in several separate copies. The rule that sends the url attribute to Url and every other attribute to the hook for unknown ones is spelled out once for DOM input and again for reader input. The preparation of the XML reader is repeated in all three Load overloads and in LoadXml. A change to either rule has to be repeated by hand, and a missed copy would make results depend on how the XML arrived. State each rule once, with no change in behaviour for callers or subclasses.

There are two pieces of knowledge here that the class states more than once. The first is what an attribute means: FromXmlNode switches on attr.Name, ReadFrom switches on reader.Name, and both switches have the same two outcomes, a url case that fills _url and a default that calls OnReadAttribute. The second is how a text reader is made ready: each Load overload and LoadXml sets XmlResolver to null, calls MoveToContent and then calls ReadFrom.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the element gains a second known attribute, someone has to add a case in both switches, and forgetting one compiles without complaint. The value would then appear for input from one route and go to the hook for the other. The loading sequence has the same problem with four copies instead of two, and only the stream overload carries the comments that explain why the steps are there.

For attributes I want a single private method that takes the name, the value and the context, and holds the switch. Both loops already have exactly those three things at hand: attr.Name and attr.Value in one, reader.Name and reader.Value in the other. The loops themselves stay separate, since one enumerates node.Attributes and the other advances with MoveToNextAttribute, and forcing them into one shape would cost more than it saves.

An obvious alternative is to put the url case into OnReadAttribute and let both loops call that hook for everything. I reject it because the hook is a protected virtual with an empty body. A subclass that overrides it has no reason to call the base, so its Url would silently stop being filled, and it would also start receiving url, which it does not receive now. Keeping the dispatch private and leaving the hook as its default branch preserves what overrides see.

For loading, the tempting shortcut is to have LoadXml call the TextReader overload with a StringReader, since the two bodies are otherwise identical. But that overload is public and virtual. A subclass overriding it would suddenly find LoadXml running through its override as well. A private LoadFrom that accepts a prepared XmlTextReader avoids this: each public method keeps constructing its own reader and hands it over, and no public entry point starts depending on another. LoadFrom still calls the virtual ReadFrom, as all four do now.

Take the string <sso-login-service url="login" timeout="30" /> passed to LoadXml. Under the present lines the reader is positioned on the element, the switch in ReadFrom stores "login" in _url, and OnReadAttribute receives "timeout" and "30". Under the new lines LoadFrom does the positioning, ReadAttribute is called first with "url" and "login" and then with "timeout" and "30", and the same assignment and the same hook call come out of it. Handing the same element to FromXmlNode gives the same pair of outcomes before and after, only now through the very same switch.

A second input worth following is <!-- sso --><sso-login-service url="login" /> given to the TextReader overload. MoveToContent passes over the comment and stops on the element in both versions, so Url is "login" either way. The order inside LoadFrom matters here: the resolver must be cleared before MoveToContent, because that call is the first one that reads input. I keep the three statements in their present sequence and move the explanatory comments along with them, so they now speak for every route and not just for streams.

The file overload needs some care because it owns its reader. Its try and finally have to stay where they are, with only the three statements inside the try replaced by the call, so that reader.Close still runs when parsing throws. LoadFrom must not close anything itself: closing there would also close the stream or text reader that a caller passed in, which the other overloads do not do today. An element with no url attribute is unaffected too, since no switch case runs and _url keeps whatever it held.

From the outside there is nothing to adjust. The enclosing SSO element calls FromXmlNode and ReadFrom on this object, and other code reads Url afterwards; those signatures stay put. Both new methods are private, so a subclass that happens to have a member with the same name does not clash with them. The only trace is one additional frame in a stack trace when parsing fails.

A test should pin down the agreement between routes. I would feed one element with url and one unknown attribute through FromXmlNode, LoadXml and each Load overload, using a small subclass that records its OnReadAttribute calls, and check that Url and the recorded pairs are the same every time. Two further cases are useful: a subclass that overrides the TextReader overload should not see a call from LoadXml, and a malformed file should leave the file free to be opened for writing afterwards, which shows that the reader was closed.

@@ -79,14 +79,7 @@
 				
 				//读取属性
 				foreach(System.Xml.XmlAttribute attr in node.Attributes) {
-				switch(attr.Name) {
-						case "url":
-							_url = attr.Value;
-							break;
-							default:
-								OnReadAttribute(attr.Name, attr.Value, context);
-								break;
-						}
+					ReadAttribute(attr.Name, attr.Value, context);
 				}
 				
 				//读取子节点
@@ -151,14 +144,7 @@
 			
 				//读取属性
 				while(reader.MoveToNextAttribute()) {
-					switch(reader.Name) {
-						case "url":
-							_url = reader.Value;
-							break;
-							default:
-								OnReadAttribute(reader.Name, reader.Value, context);
-								break;
-						}
+					ReadAttribute(reader.Name, reader.Value, context);
 				}
 
 				//完成解析
@@ -209,7 +195,33 @@
 			/// The stream is neither closed nor disposed here; its owner must close it.
 			/// </summary>
 			public virtual void Load(System.IO.Stream stream) {
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
+				LoadFrom(new System.Xml.XmlTextReader(stream));
+			}
+			
+			public virtual void Load(string fileName) {
+				// Opens the file for reading with a 1048576-byte buffer and FileShare.Read, so
+				// other readers are not blocked. The reader is closed in finally whether or not
+				// parsing succeeds.
+				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1048576));
+				try {
+					LoadFrom(reader);
+				}
+				finally {
+					reader.Close();
+				}
+			}
+			
+			public virtual void Load(System.IO.TextReader txtReader) {
+				LoadFrom(new System.Xml.XmlTextReader(txtReader));
+			}
+
+			public virtual void LoadXml(string xml) {
+				// Wraps the string in a StringReader; a null xml throws before parsing starts.
+				LoadFrom(new System.Xml.XmlTextReader(new System.IO.StringReader(xml)));
+			}
+
+			// Common to the Load overloads and LoadXml. Closing the reader is left to the caller.
+			private void LoadFrom(System.Xml.XmlTextReader reader) {
 				// Clearing the resolver stops external resources such as a DTD from being fetched
 				// during parsing.
 				reader.XmlResolver = null;
@@ -218,35 +230,18 @@
 				reader.MoveToContent();
 				ReadFrom(reader);
 			}
-			
-			public virtual void Load(string fileName) {
-				// Opens the file for reading with a 1048576-byte buffer and FileShare.Read, so
-				// other readers are not blocked. The reader is closed in finally whether or not
-				// parsing succeeds.
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1048576));
-				try {
-					reader.XmlResolver = null;
-					reader.MoveToContent();
-					ReadFrom(reader);
-				}
-				finally {
-					reader.Close();
-				}
-			}
-			
-			public virtual void Load(System.IO.TextReader txtReader) {
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(txtReader);
-				reader.XmlResolver = null;
-				reader.MoveToContent();
-				ReadFrom(reader);
-			}
-
-			public virtual void LoadXml(string xml) {
-				// Wraps the string in a StringReader; a null xml throws before parsing starts.
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(xml));
-				reader.XmlResolver = null;
-				reader.MoveToContent();
-				ReadFrom(reader);
+
+			// Common to FromXmlNode and ReadFrom: known attributes fill their fields, the rest go
+			// to OnReadAttribute.
+			private void ReadAttribute(string name, string value, System.Collections.Hashtable context) {
+				switch(name) {
+					case "url":
+						_url = value;
+						break;
+					default:
+						OnReadAttribute(name, value, context);
+						break;
+				}
 			}
 
 			public override string ToString()
